After a request fails, the roll list and the lookup by roll_id still return the rolls from the previous reply. This can happen through a network error or a record that cannot be parsed. A caller that reuses the object cannot tell that this data is stale and may treat another request's rolls as current. Until the current request's reply has been parsed successfully, both the list and the lookup should return nothing.

Right now `list` starts as null and is only ever assigned in `result`. That happens once the whole reply array has been turned into rolls. The assignment is all-or-nothing, because `ToList` finishes before `list` is set. The flaw is in the opposite direction. Nothing ever puts `list` back to null. The header comment says a record missing any key makes `create` throw, and the base class turns that into an Error event and a false result. When that happens, `list` keeps whatever an earlier successful reply left there. The same is probably true when a request fails before `result` runs at all. The indexer reads `list` too, so `this[roll_id]` keeps answering with records that the failed request never returned.

Take an example. The first send returns two records with roll_id "R1" and "R2", so `list` has two entries. The object is sent again, and this time one record lacks "status". `create` throws, the caller gets false, and `list` still holds R1 and R2. `this["R1"]` returns the old roll. After the fix, the same sequence leaves `list` null and `this["R1"]` null. That matches what the indexer's summary already promises: null until a successful reply has been parsed.

The cleanest point to drop the old reply is when a new request is built. `addParams` is the per-request hook this class already overrides. It is probably called once for every send, before anything goes over the wire. Clearing `list` there covers both a transport failure, where `result` is probably never reached, and a parse failure. I also clear it at the top of `result` and build the rolls in a local before assigning it. That way `result` does not depend on the order in which the base calls the hooks. It also makes plain that `list` is only ever null or a fully parsed reply. I considered catching the exception inside `result` and setting `list` to null there. That would swallow the error that the base class turns into the Error event. It would also still leave stale data in place when the request fails before any reply arrives.

Nothing else about the reply changes. An empty array still gives an empty list rather than null, the lookup still returns the first roll with a matching id, and the date parameter is sent exactly as before. The only behaviour a caller will notice is that `list` becomes null as soon as a request is under way and stays null if that request fails. I am updating the comments on the indexer and in `result` to say so, and adding a summary to `list` itself.

A test should send once with a valid reply, then again with a reply where one record misses a key. It should assert that `list` and `this["R1"]` are null after the second send. A second test should check that a valid empty array still yields an empty, non-null list.

@@ -14,11 +14,17 @@
 {
     public class list_roll : V1.list_roll
     {
+        /// <summary>
+        /// The rolls of the latest reply. Null while a request is being built or sent, and null
+        /// after a request whose reply could not be parsed, so rolls from an earlier reply are
+        /// never kept.
+        /// </summary>
         public List<roll> list { get; private set; }
 
         /// <summary>
-        /// Null until a successful reply has been parsed; afterwards returns the first roll with
-        /// that roll_id, or null if none matches.
+        /// Null until the reply to the latest request has been parsed successfully, and null again
+        /// once a new request is built or a reply fails to parse; afterwards returns the first roll
+        /// with that roll_id, or null if none matches.
         /// </summary>
         public roll this[string roll_id]
         {
@@ -50,6 +56,10 @@
 
         internal override void addParams(BrivaRixRequest request)
         {
+            // A new request makes any earlier reply stale, so list stays null until this
+            // request's reply has been parsed.
+            list = null;
+
             // Formatted as a four-digit year, two-digit month and day joined by hyphens; the
             // invariant culture keeps the digits and calendar the same on every machine.
             request.addParams("date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
@@ -57,11 +67,15 @@
 
         internal override void result(BrivaRixResponse response)
         {
+            list = null;
+
             List<Dictionary<string, BrivaRixValue>> contentArray = response.getContentValuesList();
 
-            // Each successful reply replaces list as a whole; an empty array gives an empty list,
-            // not null.
-            list = contentArray.Select(o => roll.create(o)).ToList();
+            // Every record is converted before list is set, so a record that fails in create
+            // leaves list null rather than holding a partial or earlier reply. An empty array
+            // gives an empty list, not null.
+            List<roll> parsed = contentArray.Select(o => roll.create(o)).ToList();
+            list = parsed;
         }
 
         /// <summary>
